A credential can carry a validity window in DateTimeValidBegin and DateTimeValidEnd, and the configuration and monitoring tools fill it in or leave it empty. The value object cannot say whether the credential is valid at a given moment, though. Every consumer has to repeat the null handling and the comparisons itself, and could easily disagree about open-ended or inclusive bounds, or about a window whose start comes after its end. The credential should answer these questions itself, with one clear rule that everyone uses. Existing construction and assignment must keep working unchanged.

Today the class holds the window as two nullable DateTime auto-properties, DateTimeValidBegin and DateTimeValidEnd, and nothing else. The header comment calls the window "optional", but nothing says what a missing bound means or whether the bounds are inclusive. One caller in the program sets both from dates the user picks. Another sets both to null. So both shapes really occur, and any code deciding whether a badge is usable right now has to interpret them on its own.

The gap is that the rule lives nowhere. A null bound could mean open-ended or unset. An end bound could be inclusive or exclusive. When begin lies after end, the window admits no moment at all, yet nothing reports it. These are the object's own data, so the object is the right place to define what they mean. The rule then gets written once instead of at every reader.

I add three read-only members beside the existing properties and leave the stored properties alone. HasValidityWindow is true when at least one bound is set. IsValidityWindowConsistent is false only when both bounds are set and begin is later than end. IsValidAt(DateTime moment) returns whether the moment falls inside the window. A null bound leaves that side open. Both bounds are inclusive, so the comparisons are moment < begin and moment > end. An inconsistent window rejects every moment. All three are computed from the current property values, so assigning the properties directly still works.

I thought about a fourth constructor taking code, password, begin and end, since the callers set those four values in a row. I reject it. A call such as new CredentialVO(code, pwd, null, null) would become ambiguous against the existing (string, string, string, string) overload, and code that compiles today could break. I also don't add a setter check that throws when begin is after end. The two properties are assigned one at a time, so a valid window can pass through an inconsistent state between the two assignments. A throwing setter would then depend on the order of assignment. Reporting the state is the safer choice.

I also rule out a parameterless "valid now" variant that reads the clock itself. The caller passes the moment explicitly. That keeps the method deterministic and easy to test, and leaves the choice of local or UTC time with the caller. I don't normalize DateTimeKind. The comparison uses the values as stored, as DateTime comparison always does, and the doc comment only promises behavior in those terms.

Two examples. Take begin 2024-01-01 00:00 and end 2024-12-31 23:59. Today the object only stores the two values, and each reader decides for itself. With the new members, IsValidAt(2025-01-05 08:00) is false because the moment is after the end. IsValidAt(2024-12-31 23:59) is true because the end is inclusive. HasValidityWindow is true. Now take both bounds null, as the monitoring code assigns them. Then HasValidityWindow is false, IsValidityWindowConsistent is true, and IsValidAt returns true for any moment, which matches the reading of "optional" as no restriction. If only the end is set, every moment up to and including that end is valid.

Consider begin 2024-06-01 and end 2024-05-01. IsValidityWindowConsistent is false, and IsValidAt returns false for every moment, including one between the two dates read the other way round. This is deliberate. Such a window most likely comes from a slip in data entry, and granting access would be the wrong default. A caller that wants to warn about it can check the consistency flag first.

Besides the new members, the header comment and the property documentation need updating so they state the inclusive, open-ended semantics and point to the check. Nothing about Code, dCode, the constructors, or how the values are stored changes. If the object is serialized, the serializer probably picks up public getters, and it still has to be checked whether the new read-only properties would appear in any message payload. If so, they may need to be excluded there rather than here.

A test should cover several cases. A null/null window is always valid. Bounds are inclusive at exactly begin and exactly end. A moment one tick before begin or one tick after end is rejected. A begin-only window and an end-only window each allow their open side. A reversed window reports itself as inconsistent and rejects a moment between the two dates.

@@ -1,7 +1,8 @@
 /*
  * Carries one credential's values: code, password, list status, version, document number, per-door
- * periods and an optional validity window. The Code setter keeps a numeric copy in dCode, and
- * every constructor that takes a code routes it through that setter so both stay in step.
+ * periods and an optional validity window, which IsValidAt checks against a given moment. The Code
+ * setter keeps a numeric copy in dCode, and every constructor that takes a code routes it through
+ * that setter so both stay in step.
  */
 using JaltaRen.Communication.Common.EnumType;
 using JaltaRen.Communication.Entities.DTO;
@@ -47,8 +48,33 @@
 
         public List<PeriodDoor> PeriodDoors { get; set; }
 
+        /// <summary>
+        /// Optional validity window. A null bound leaves that side open, so a credential with both
+        /// bounds null is valid at any moment. Both bounds are inclusive and are compared as stored.
+        /// </summary>
         public DateTime? DateTimeValidBegin { get; set; }
         public DateTime? DateTimeValidEnd  { get; set; }
+
+        /// <summary>
+        /// True when at least one bound of the validity window is set.
+        /// </summary>
+        public bool HasValidityWindow
+        {
+            get { return DateTimeValidBegin.HasValue || DateTimeValidEnd.HasValue; }
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and the begin lies after the end; such a window
+        /// admits no moment at all.
+        /// </summary>
+        public bool IsValidityWindowConsistent
+        {
+            get
+            {
+                return !(DateTimeValidBegin.HasValue && DateTimeValidEnd.HasValue
+                    && DateTimeValidBegin.Value > DateTimeValidEnd.Value);
+            }
+        }
 
         public CredentialVO()
         {
@@ -75,5 +101,29 @@
             this.ListStatus = listStatus;
             this.Version = version;
         }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the validity window, bounds included.
+        /// An inconsistent window rejects every moment.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (!IsValidityWindowConsistent)
+            {
+                return false;
+            }
+
+            if (DateTimeValidBegin.HasValue && moment < DateTimeValidBegin.Value)
+            {
+                return false;
+            }
+
+            if (DateTimeValidEnd.HasValue && moment > DateTimeValidEnd.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
